The scheduled-set tests only cover a week folder whose newest snapshot failed while an earlier differential completed. Nothing checks the case where no differential completed at all. There, a restore should fall back to the Full alone, and nothing from an unfinished differential may leak in. A regression in that fallback would currently go unnoticed, so the case needs its own coverage.

The shared fixture builds a week folder whose top manifest lists three snapshots. They are a Full, a completed Differential "d1" and an incomplete Differential "d2", and each has its own manifest and archives. Both tests rely on d1 being the latest completed snapshot. The run test expects a.txt from Diff1, b.txt from Full and notes.txt from Diff1. The restore-point test expects the points "full" and "d1". The fallback where every differential is unfinished and the Full is the only usable snapshot is never exercised. That is where a bug like "pick the last snapshot with any manifest" or "ignore the completed flag for the first differential" would hide.

I would rather not copy the whole fixture for a second folder. I give CreateWeekFolder an optional parameter, firstDifferentialCompleted, defaulting to true, and feed it into the d1 snapshot's completed value. The existing tests call the fixture without arguments, so they keep exactly the folder they have today and none of their checks change. The anonymous objects in the snapshots array are typed as object, so a bool variable in place of the literal is fine. The summary comment says only the last snapshot is incomplete, so it is extended to mention the option.

The new test builds the folder with firstDifferentialCompleted: false. It first pins the service view. GetRestorePoints on the week folder gives just ["full"], and BuildRestoreManifest for "d1" gives null, the same as the existing check for "d2". It then runs the headless restore against the week folder with the same arguments as the first test. It expects exit code 0, a.txt reading "full a", b.txt reading "full b", and no notes.txt under the target. The notes item exists only in Diff1's manifest, so its absence shows that no part of the unfinished differential was applied. This is the inverse of the first test, where the same file holds "d1 notes".

Take a.txt as the example. With the default fixture, the restore lays Diff1's documents.zip over Full's, so a.txt reads "d1 a" and notes.txt reads "d1 notes". With d1 marked incomplete, the latest completed snapshot is "full". Its manifest lists only documents.zip from the Full folder, so a.txt reads "full a" and notes.txt is never written. In both fixtures Diff2's "d2 a" must never appear.

One edge I considered is whether a restore from a Full-only point still succeeds when the set has no completed differential, rather than failing for lack of a "latest differential". The exit-code assertion covers that. I leave the existing assertions untouched and only add coverage.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// Three snapshots in the top manifest, whose own item list is empty, with the last not
-    /// completed. Each snapshot folder holds its own manifest and archives.
+    /// completed. Each snapshot folder holds its own manifest and archives. When
+    /// <paramref name="firstDifferentialCompleted"/> is false, d1 is not completed either, so the
+    /// Full is the only completed snapshot.
     /// </summary>
-    private static BackupFolder CreateWeekFolder()
+    private static BackupFolder CreateWeekFolder(bool firstDifferentialCompleted = true)
     {
         BackupFolder folder = new();
         string documents = folder.PathOf("target", "Documents");
@@ -24,7 +26,7 @@
                 snapshots = new object[]
                 {
                     new { id = "full", kind = "Full", startedAt = "2026-12-06T22:00:00", folder = "Full", completed = true },
-                    new { id = "d1", kind = "Differential", startedAt = "2026-12-07T22:00:00", folder = "Diff1", completed = true },
+                    new { id = "d1", kind = "Differential", startedAt = "2026-12-07T22:00:00", folder = "Diff1", completed = firstDifferentialCompleted },
                     new { id = "d2", kind = "Differential", startedAt = "2026-12-08T22:00:00", folder = "Diff2", completed = false }
                 }
             }
@@ -66,6 +68,27 @@
     }
 
     [Fact]
+    public async Task Run_InWeekFolder_WithNoCompletedDifferential_RestoresTheFull()
+    {
+        using BackupFolder folder = CreateWeekFolder(firstDifferentialCompleted: false);
+        string week = folder.PathOf("week");
+
+        // With both differentials incomplete, the Full is the only restore point.
+        Assert.Equal(["full"], ScheduledBackupSetService.GetRestorePoints(week).Select(point => point.Id));
+        Assert.Null(ScheduledBackupSetService.BuildRestoreManifest(week, "d1"));
+
+        RestoreCommandLine arguments = RestoreCommandLine.Parse(["--run", "--yes", "--backup", folder.RelativePathOf("week"),
+            "--work-root", folder.RelativePathOf("work"), "--no-local-restore"]);
+        Assert.Equal(0, await HeadlessRestoreRunner.RunAsync(arguments, arguments.BackupRoot!));
+
+        // Neither differential overlays the Full, so both files keep their Full contents and the
+        // notes item, which only Diff1 holds, is not restored.
+        Assert.Equal("full a", File.ReadAllText(folder.PathOf("target", "Documents", "a.txt")));
+        Assert.Equal("full b", File.ReadAllText(folder.PathOf("target", "Documents", "b.txt")));
+        Assert.False(File.Exists(folder.PathOf("target", "notes.txt")));
+    }
+
+    [Fact]
     public void RestorePoints_AreTheCompletedSnapshots_AndEachBuildsItsOwnManifest()
     {
         using BackupFolder folder = CreateWeekFolder();
